The friend entry screen only enforces its length limits (9 characters for a player ID, 10 for a friend name) while the on-screen touch keyboard is open. Text typed on a hardware keyboard, pasted, or entered in the editor goes straight into the fields. The ID is not filtered at all and neither field is capped, so overlong IDs and names can be searched for or saved. Both limits, and the ID's character filter, should apply however the text gets into the field. The rule should be defined once, so the two input paths cannot drift apart.

Today the limits live only in `OnGUI`, and only inside the branches that run while a `TouchScreenKeyboard` is open and visible. Each branch runs `Util.CheckInputString` and then cuts the text with `Substring`: 9 for `idStr`, 10 for `nameStr`. The field handlers behave differently. `OnChangeName` runs the filter and writes the result back, but never caps the length. `OnChangeID` reads the `FriendSearch` text only to decide how the `IDButton` looks, and neither filters nor caps it. So any input that bypasses the touch keyboard also bypasses the caps.

Two examples show the gap. Pasting "1234567890123" into the ID field today leaves all 13 digits in place and enables the button. The ID sent to the server is then 13 characters long, and most likely comes back as an unknown player. Typing "ABCDEFGHIJKL" into the name field keeps all 12 characters, and `OnClickName` sends them as `friend_name`. With the rule applied in the change handlers, the ID field shows "123456789" and the name field shows "ABCDEFGHIJ". These are exactly what the touch keyboard path already produces.

I want the rule in one place. I will add a small private static helper that runs `Util.CheckInputString` and then cuts the result to a given maximum. I will also add two constants, `ID_MAX_LENGTH` at 9 and `NAME_MAX_LENGTH` at 10, next to the keyboard fields. Both `OnGUI` branches switch to the helper, which does what their inline filter-then-substring did, in the same order. Their surrounding logic does not change: the "only when changed" check and the conditional write-back to the keyboard. The `OnGUI` summary still states 9 and 10, which stays true.

I could instead give each field's `InputField` a character limit in the scene. That would leave the touch keyboard path and the field path with two separate definitions of the same number. It would also do nothing about the ID never being passed through `CheckInputString`. Putting the rule in code keeps one source for both paths.

`OnChangeName` already writes its filtered text back to the field. I only replace its filter call with the helper and update the comment to say the cap is applied too. `OnChangeID` gets the same write-back. The field text is filtered and capped, and it is assigned back only when it differs. That keeps the pattern used in `OnGUI`, and the button-state logic then works on the limited text. All of this stays inside the existing `try`. In edit mode `GameObject.Find("FriendSearch")` still returns null, the exception is still swallowed, and the ID button is left alone, so the comment there stays accurate. Since `OnChangeName` already assigns the field from inside its own handler, re-entering the ID handler should be safe: the second pass sees text that is already limited and assigns nothing.

One edge case needs to be noted. `Start` in edit mode prefills `InputField` with the stored friend name and then calls `OnChangeName`. A stored name longer than 10 characters, for example one that came from the server's `score_card_nm` through an ID registration, will now be cut to 10 as soon as the screen opens. Today the cut happens anyway on the first keystroke through the touch keyboard. Showing it up front at least keeps what the user sees equal to what will be saved. Registration by ID does not pass through the fields, so names taken from the server there are not affected. `OnClickID` still strips spaces from `FriendIDText` before it compares and sends. Since `CheckInputString` already runs on IDs in the keyboard path, filtering them in the field path should not reject anything that works there today.

Nothing outside the class changes. The static setters that callers use (`UpdateFlg`, `FriendNo`, `FriendName`, `PrevScene`, `MemberIndex`) keep their names and behaviour. The request format and the stored friend file are untouched, and the new members are private.

A test should check three things. Setting the ID field to a 13-digit string and calling `OnChangeID` should leave 9 digits and an interactable `IDButton`. Setting the name field to 12 letters and calling `OnChangeName` should leave 10. Text already within the limits should be left exactly as it is, with no reassignment of the ID field. In edit mode, `OnChangeID` should still be a silent no-op.

@@ -46,6 +46,10 @@
 	private TouchScreenKeyboard idKeyboard;
 
 	private TouchScreenKeyboard nameKeyboard;
+
+	// Longest player ID and friend name accepted from any input, keyboard or field.
+	private const int ID_MAX_LENGTH = 9;
+	private const int NAME_MAX_LENGTH = 10;
 
 	private static int memberIndex = -1;
 	public static int MemberIndex {
@@ -389,7 +393,13 @@
 		// In edit mode FriendSearch is inactive, so GameObject.Find returns null. The exception is
 		// swallowed and the ID button is left as it is.
 		try {
-			string inputStr = GameObject.Find("FriendSearch").GetComponent<InputField>().text;
+			InputField idField = GameObject.Find("FriendSearch").GetComponent<InputField>();
+			// Typed or pasted text gets the same filter and cap as the on-screen keyboard, and the
+			// limited text is written back only when it differs.
+			string inputStr = LimitInput(idField.text, ID_MAX_LENGTH);
+			if (idField.text != inputStr) {
+				idField.text = inputStr;
+			}
 			
 			if (string.IsNullOrEmpty(inputStr)) {
 				// BUTTON_IMAGE needs at least two sprites: index 1 is the disabled look, index 0
@@ -408,13 +418,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the input filter and cuts the result to maxLength characters. Shared by the field
+	/// handlers and the on-screen keyboard so both apply the same rule.
+	/// </summary>
+	private static string LimitInput(string str, int maxLength)
+	{
+		str = Util.CheckInputString(str);
+		if (str.Length > maxLength) {
+			str = str.Substring(0, maxLength);
+		}
+		return str;
+	}
+
 	public void OnChangeName()
 	{
 		GameObject obj = GameObject.Find("InputField");
 		string inputStr = obj.GetComponent<InputField>().text;
-		// The filtered text is written back, so the field never shows characters the filter
-		// removed.
-		inputStr = Util.CheckInputString(inputStr);
+		// The filtered and capped text is written back, so the field never shows characters the
+		// filter removed or more than NAME_MAX_LENGTH characters.
+		inputStr = LimitInput(inputStr, NAME_MAX_LENGTH);
 		obj.GetComponent<InputField>().text = inputStr;
 		
 		// This local hides the nameStr field, and the keyboard text held in the field is left
@@ -541,11 +564,7 @@
 				// Filtering runs only when the text has changed since it was last mirrored.
 				if (inputText.text != idStr)
 				{
-					idStr = Util.CheckInputString(idStr);
-
-					if (idStr.Length > 9) {
-						idStr = idStr.Substring(0, 9);
-					}
+					idStr = LimitInput(idStr, ID_MAX_LENGTH);
 
 					// The keyboard is written back only on change, so unchanged text is never
 					// reassigned each call.
@@ -567,11 +586,7 @@
 
 				if (inputText.text != nameStr)
 				{
-					nameStr = Util.CheckInputString(nameStr);
-
-					if (nameStr.Length > 10) {
-						nameStr = nameStr.Substring(0, 10);
-					}
+					nameStr = LimitInput(nameStr, NAME_MAX_LENGTH);
 					
 					if (nameStr != nameKeyboard.text) {
 						nameKeyboard.text = nameStr;
